Looking up a temperature sensor by its index is written three times over: once for the sensor, once for its name and once for the tree node. Each version repeats the same search through the groups, so a change to the matching rule has to be made three times, and one missed copy would let a sensor and its displayed name disagree for the same index. Make all three lookups rest on one search. Callers must notice nothing: same signatures, same first match, still null for an unknown sensor and "Custom" for an unknown name.

GetSensor and GetSensorName answer the same question, which leaf carries this index, and differ only in what they hand back. Yet each has its own lazy build check, its own loop over the top-level groups and its own recursive helper, FindTempSensor and FindTempSensName. GetTempSensEventByIdx is a third lookup of the same sort, with FindTempSensevent as its helper. The comment at the top of the file already describes all three in one sentence, because the rule is meant to be one rule.

The cause is that each type-specific helper converts the leaf at the bottom of the recursion. FindTempSensor creates a TemperatureSensor right where the index matches, and FindTempSensName picks out NameLong there. Once the conversion sits inside the walk, the return type of the walk is fixed, and any other result needs another walk. The search and the shaping of the answer are two separate jobs that have grown together.

That matters because the rule has details which are easy to change in only one place. A node with children never has its own Idx compared, a node without children does, and the first hit in depth-first order wins. If someone refines one of those points for FindTempSensor and overlooks FindTempSensName, the program can read one sensor and label it with the name of another. Nothing in the types would point that out.

The way out is already present. GetTempSensEventByIdx returns the node itself, and the node carries everything the other two need: Idx, Name, NameLong and Item. So I let GetSensor call it and copy those four fields, and let GetSensorName call it and read NameLong. Both type-specific helpers then have no work left and go away, and FindTempSensevent remains as the only recursion.

I consider a generic walk that takes a conversion delegate and decide against it. It would also leave a single recursion, but it keeps the conversion inside the search and adds a type parameter that only serves to avoid returning a node. A dictionary from index to leaf is another candidate. It would have to be kept in step with every rebuild of the tree and would need a deliberate choice for duplicate indices, where today the order of the walk simply decides. Neither gives more than reusing the node lookup.

GetSensor must keep returning a new TemperatureSensor instead of exposing something that belongs to the cached tree. The present helper creates the object with an initializer over Idx, Name, NameLong and Item, and I keep exactly that initializer, only moved up into GetSensor after the null check. Item is still passed on by reference, as it is now, so a caller that receives a component there gets the same one.

The null result deserves care. The program uses GetSensor as the left side of a null-coalescing expression that goes on to HumiditySensorHandler.GetSensor with the same index. An unknown index therefore has to give null, not an empty sensor and not an exception. The new GetSensor tests the node first and returns null before it touches any field, so that fallback keeps working.

Take a lookup of index 1, which the tree holds as a fixed entry. Today GetSensor(1) loops over the groups, FindTempSensor descends into their children, and the leaf whose Idx equals 1 becomes a TemperatureSensor with Idx 1 and the leaf's names and item. With the change, GetTempSensEventByIdx(1) yields that leaf and GetSensor copies the same four values. GetSensorName(1) gives the leaf's NameLong in both cases.

Now take an index that no leaf carries, say 999 in a tree without such an entry. At present every call of FindTempSensor returns null, the local sensor variable keeps its initial null, and GetSensor(999) returns null. GetSensorName(999) starts with "Custom" and never overwrites it. In the new form the node is null, so GetSensor returns null early, and the null-conditional access followed by the coalescing operator turns the missing name into "Custom".

There is one corner where the two forms could part. FindTempSensName returns null when a matching leaf has a null NameLong, so the present search treats it as no match and moves on to later nodes. The new expression stops at the first matching node and answers "Custom". The results differ only if that leaf has no long name and a later leaf shares its index. The tree probably never holds a null long name, but the places that create the leaves are worth a check for it.

Groups without entries are the other oddity. In the present helpers the test is Child.Count > 0, and everything else falls through to the comparison with Idx, so an empty group is compared as if it were a leaf. I do not alter that, since it would be a change in results that nobody asks for here. I do want it written down, because the existing comment speaks only of groups that have children. The summary moves to FindTempSensevent and says plainly that an empty group is compared too.

The lazy build needs no separate handling in the two rewritten methods. The file comment states that GetTempSensEventByIdx also builds the tree on first use, so a first call through GetSensor or GetSensorName still triggers the build, only one step further down. Their own checks of nodes against null would be redundant. A later rebuild through GetTempSensors is picked up as before, because neither method holds on to a node between calls.

Some comments have to follow the code. The file comment says that all three methods build and walk the tree, which would no longer be literally true for two of them, so it should say that the walk belongs to GetTempSensEventByIdx and that the other two take their result from it. The summary of that method should mention that they depend on it, so that whoever changes its matching knows how far the effect reaches. The summary on FindTempSensName refers to FindTempSensor and disappears together with it.

A test should pin down agreement between the three lookups. For every leaf index in a built tree, GetSensor should carry the same Idx, Name, NameLong and Item as the node, and GetSensorName should equal that node's NameLong. An unknown index should give null, null and "Custom". Two calls of GetSensor with the same index should return distinct objects. A tree in which two leaves share an index should show that all three choose the earlier one, which is the property that this consolidation protects.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of temperature sensor nodes from the hardware configuration held in Factory,
  * grouped by device family, and resolves numeric sensor indices against that tree. GetTempSensors
- * rebuilds the tree and stores it in a static field. GetSensor, GetSensorName and
- * GetTempSensEventByIdx build the tree only on first use, then walk it depth-first and compare
- * only leaf nodes. Each family derives its indices from its own base offset, so a lookup needs
+ * rebuilds the tree and stores it in a static field. GetTempSensEventByIdx builds the tree only on
+ * first use, then walks it depth-first and compares only leaf nodes; GetSensor and GetSensorName
+ * take their result from the leaf it finds. Each family derives its indices from its own base
+ * offset, so a lookup needs
  * only the integer. The cached tree does not follow later changes in Factory until GetTempSensors
  * is called again.
  */
@@ -63,57 +64,19 @@
         /// </summary>
         public static TemperatureSensor GetSensor(int idx)
         {
-            if (nodes == null)
-            {
-                GetTempSensors();
-            }
-
-            TemperatureSensor sensor = null;
-            foreach (TempSensNode node in nodes)
-            {
-                TemperatureSensor sn = FindTempSensor(node, idx);
-                if (sn != null)
-                {
-                    sensor = sn;
-                    break;
-                }
-            }
-
-            return sensor;
-        }
-
-        /// <summary>
-        /// A node with children is treated purely as a group, so its own Idx is never compared;
-        /// recursion reaches only leaves and returns the first match in depth-first order.
-        /// </summary>
-        private static TemperatureSensor FindTempSensor(TempSensNode tn, int idx)
-        {
-            TemperatureSensor result = null;
-
-            if (tn.Child.Count > 0)
-            {
-                foreach (TempSensNode child in tn.Child)
-                {
-                    TemperatureSensor ts = FindTempSensor(child, idx);
-                    if (ts != null)
-                    {
-                        result = ts;
-                        break;
-                    }
-                }
-            }
-            else if (tn.Idx == idx)
-            {
-                result = new TemperatureSensor()
-                {
-                    Idx = tn.Idx,
-                    Name = tn.Name,
-                    NameLong = tn.NameLong,
-                    Item = tn.Item
-                };
-            }
-
-            return result;
+            TempSensNode tn = GetTempSensEventByIdx(idx);
+            if (tn == null)
+            {
+                return null;
+            }
+
+            return new TemperatureSensor()
+            {
+                Idx = tn.Idx,
+                Name = tn.Name,
+                NameLong = tn.NameLong,
+                Item = tn.Item
+            };
         }
 
         /// <summary>
@@ -121,28 +84,15 @@
         /// </summary>
         public static string GetSensorName(int idx)
         {
-            if (nodes == null)
-            {
-                GetTempSensors();
-            }
-
-            string name = "Custom";
-            foreach (TempSensNode node in nodes)
-            {
-                string sn = FindTempSensName(node, idx);
-                if (sn != null)
-                {
-                    name = sn;
-                    break;
-                }
-            }
-
-            return name;
+            TempSensNode tn = GetTempSensEventByIdx(idx);
+
+            return tn?.NameLong ?? "Custom";
         }
 
         /// <summary>
         /// Unlike GetSensor, this hands back the cached leaf node itself rather than a new object,
-        /// or null when nothing matches.
+        /// or null when nothing matches. GetSensor and GetSensorName both rest on this lookup, so
+        /// the three always agree on which leaf an index means.
         /// </summary>
         public static TempSensNode GetTempSensEventByIdx(int idx)
         {
@@ -165,6 +115,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A node with children is treated purely as a group, so its own Idx is never compared. A
+        /// node without children is compared, even if it is an empty group. The first match in
+        /// depth-first order is returned.
+        /// </summary>
         private static TempSensNode FindTempSensevent(TempSensNode tn, int idx)
         {
             TempSensNode result = null;
@@ -187,34 +142,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Same depth-first, leaves-only search as FindTempSensor, but it yields the leaf's
-        /// NameLong.
-        /// </summary>
-        private static string FindTempSensName(TempSensNode tn, int idx)
-        {
-            string name = null;
-
-            if (tn.Child.Count > 0)
-            {
-                foreach (TempSensNode child in tn.Child)
-                {
-                    string sn = FindTempSensName(child, idx);
-                    if (sn != null)
-                    {
-                        name = sn;
-                        break;
-                    }
-                }
-            }
-            else if (tn.Idx == idx)
-            {
-                name = tn.NameLong; 
-            }
-
-            return name;
         }
 
         /// <summary>
